The transport spells out its wire framing more than once. The 4-byte length followed by the bytes is written separately for handshake messages and for flushed data, and it is read back separately in the handshake and in `Read`. `Open` also mixes the handshake steps with two near-identical close-and-throw endings that repeat the same opening words. Please give each of these rules a single home, so that the two directions cannot drift apart and `Open` reads as the handshake it is. Bytes on the wire, exception types, message texts and closing the socket on a failed login must stay as they are.

The framing rule here is small: a 4-byte big-endian length, then that many bytes. The code has no single place that says so. `SendSaslMessage` writes a status byte and then a `LengthBytes` call followed by the payload, and `Flush` writes the same pair for the buffered data. The only difference between the two is the status byte in front.

Reading has the mirror image of this. `Open` evaluates `ReadBytes(ReadLength())` for the server's answer, and `Read` evaluates the same expression for the next data frame. Nothing is wrong with the result, but anyone who has to touch the framing must find four spots and keep them in step, and a slip in one of them would show up only against a live server.

`Open` has a second kind of repetition. It ends in two failure branches, one for a `TTransportException` while reading the answer and one for a status other than `COMPLETE`. Each closes the socket and throws an `HqlConnectionException` whose text begins with the same sentence. The rule that a failed login never leaves the socket open is therefore written twice, and a third failure case would have to remember it as well.

I want one method per direction. `WriteFrame` takes a payload and writes the length and then the bytes; `ReadFrame` reads a length and returns that many bytes. `LengthBytes` and `ReadLength` would then have one caller each, so I fold them into the new methods instead of leaving a chain of one-line helpers. Both halves of the byte order then sit next to the rule they serve.

`WriteFrame` deliberately does not flush. `SendSaslMessage` has to write its status byte before the frame and flush after it, and `Flush` has its own flush at the end. Keeping the flush with the callers leaves the sequence of calls on `m_transport` exactly as it is: status, length, payload, flush for the handshake, and length, payload, flush for data. I considered joining length and payload into one array to save a write, but that changes how the bytes are handed to the socket, which is a different matter from tidying.

For the handshake I move reading and judging the answer into `ReceiveSaslCompletion`, which either returns or throws an `HqlConnectionException`. `Open` then wraps that one call, and on that exception it closes the transport and rethrows with a bare `throw`, so the caller gets the same exception object with its inner exception intact. The close is stated once, and `Open` becomes connect, send twice, await completion.

The obvious alternative is a helper that takes a reason and an optional cause, closes the socket and builds the exception. The two branches use different constructors, though, so such a helper would either pass a null cause in the refused case or need two forms. The compiler would also not know that the helper always throws, which complicates the definite assignment of `status` and `payload`. Letting the receiving method throw and `Open` clean up avoids both problems.

The catch in `Open` has to be narrow. Today only a `TTransportException` from the two reads, or a status that is not `COMPLETE`, leads to the close. An exception of some other type from the reads passes straight through without it, and a failure inside either `SendSaslMessage` call is not translated at all. Catching only `HqlConnectionException` around only the receiving call keeps both of those facts. A broader catch might be defensible, but it would alter behaviour that nobody asked to alter.

One order does shift slightly: the message for a refused login is now built before the socket is closed and not after. The payload is already in memory by then, so the text does not depend on the connection. If `Close` itself were to throw, its exception would replace the login failure, just as it does today when it runs ahead of the `throw`.

Take a flushed buffer of 300 bytes. At present `LengthBytes(300)` gives 0, 0, 1, 44 and `Flush` writes those four bytes and then the 300. With `WriteFrame` the same shifts on `payload.Length` give 0, 0, 1, 44, followed by the same 300 bytes. In the other direction, `ReadFrame` turns 0, 0, 1, 44 into 1 shifted left by 8, combined with 44, which is 300, and asks for 300 bytes as before. An empty payload still sends four zero bytes and an empty write.

Now take a refusal: a status of `BAD` with the payload "unknown user". The present code closes the socket and throws with the text "Could not open a connection to HiveServer. unknown user". In the new code `ReceiveSaslCompletion` composes that same text from the shared `OpenFailedText` constant, and `Open` closes and rethrows. If the connection drops before the status byte arrives, the text is still the one about the server closing the connection during authentication, with the `TTransportException` as its inner exception.

The shared sentence becomes a private constant that keeps its trailing space, because both messages rely on that space to separate the sentences. `HqlConnection` creates this transport from a socket, a user name and a password, and it needs no change, since everything I add is private. Other code probably shows or checks the message text, which is a further reason to keep it letter for letter.

A test should pin down the bytes and the failures, not the helpers. Against a local listener I would check that a flush of 300 bytes arrives as 0, 0, 1, 44 plus the data, that a handshake message carries its status byte ahead of the length, and that a framed reply comes back whole through `Read`. Two more cases matter: a refusal and an early disconnect should each raise `HqlConnectionException` with the exact text and leave `IsOpen` false, and the disconnect should also carry its inner exception.

@@ -12,6 +12,8 @@
     /// </summary>
     internal class TSASLClientTransport : TTransport
     {
+        private const string OpenFailedText = "Could not open a connection to HiveServer. ";
+
         private readonly TTransport m_transport;
         private readonly SASLClient m_saslClient;
         private readonly ByteArrayOutputStream m_writeBuffer = new ByteArrayOutputStream(1024);
@@ -38,22 +40,14 @@
             m_transport.Open();
             SendSaslMessage(SASLStatus.START, Encoding.UTF8.GetBytes(m_saslClient.Mechanism));
             SendSaslMessage(SASLStatus.OK, m_saslClient.Process(new byte[0]));
-            SASLStatus status;
-            byte[] payload;
             try
             {
-                status = (SASLStatus)ReadByte();
-                payload = ReadBytes(ReadLength());
+                ReceiveSaslCompletion();
             }
-            catch (TTransportException ex)
+            catch (HqlConnectionException)
             {
                 m_transport.Close();
-                throw new HqlConnectionException("Could not open a connection to HiveServer. The server closed the connection during authentication", ex);
-            }
-            if (status != SASLStatus.COMPLETE)
-            {
-                m_transport.Close();
-                throw new HqlConnectionException("Could not open a connection to HiveServer. " + Encoding.UTF8.GetString(payload));
+                throw;
             }
         }
 
@@ -66,7 +60,7 @@
         {
             if (m_readPos == m_readFrame.Length)
             {
-                m_readFrame = ReadBytes(ReadLength());
+                m_readFrame = ReadFrame();
                 m_readPos = 0;
             }
             int count = Math.Min(len, m_readFrame.Length - m_readPos);
@@ -84,28 +78,57 @@
         {
             byte[] frame = m_writeBuffer.GetBytes();
             m_writeBuffer.Reset();
-            m_transport.Write(LengthBytes(frame.Length));
-            m_transport.Write(frame);
+            WriteFrame(frame);
             m_transport.Flush();
         }
 
         private void SendSaslMessage(SASLStatus status, byte[] payload)
         {
             m_transport.Write(new byte[] { (byte)status });
-            m_transport.Write(LengthBytes(payload.Length));
-            m_transport.Write(payload);
+            WriteFrame(payload);
             m_transport.Flush();
         }
 
-        private static byte[] LengthBytes(int length)
+        /// <summary>
+        /// Reads the server's answer to the handshake. Returns on COMPLETE and throws an
+        /// HqlConnectionException otherwise; closing the socket is left to the caller.
+        /// </summary>
+        private void ReceiveSaslCompletion()
         {
-            return new byte[] { (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length };
+            SASLStatus status;
+            byte[] payload;
+            try
+            {
+                status = (SASLStatus)ReadByte();
+                payload = ReadFrame();
+            }
+            catch (TTransportException ex)
+            {
+                throw new HqlConnectionException(OpenFailedText + "The server closed the connection during authentication", ex);
+            }
+            if (status != SASLStatus.COMPLETE)
+            {
+                throw new HqlConnectionException(OpenFailedText + Encoding.UTF8.GetString(payload));
+            }
         }
 
-        private int ReadLength()
+        /// <summary>
+        /// Writes the 4-byte big-endian length and then the payload. The caller flushes.
+        /// </summary>
+        private void WriteFrame(byte[] payload)
+        {
+            int length = payload.Length;
+            m_transport.Write(new byte[] { (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length });
+            m_transport.Write(payload);
+        }
+
+        /// <summary>
+        /// Reads one payload of the form that WriteFrame writes.
+        /// </summary>
+        private byte[] ReadFrame()
         {
             byte[] bytes = ReadBytes(4);
-            return (bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3];
+            return ReadBytes((bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3]);
         }
 
         private byte ReadByte()
